Timestamps that the server sends as Unix seconds are placed on the local scale without regard to how wrong the device's clock is. On a device running five minutes fast, something that has just happened already looks five minutes old, and on a slow one it lies in the future. The program should be able to tell this class the server's current time, have later Unix timestamps corrected by the difference, read a scale value back as server time, and drop the correction when the server changes. Until a server time is supplied, all results must stay as they are.

The scale counts whole seconds from startTime, and Now is the only clock it is measured against. Now simply returns DateTime.Now, so "now" on the scale is whatever the device believes. Durations survive that, because a remaining time is added to the device's clock and later compared with the same clock, so a constant error cancels out.

Unix seconds do not get that cancellation. ServerToLocalTime builds a DateTime from the epoch, moves it into the machine's zone and subtracts startTime. The device's clock never enters into it, so the result is right in absolute terms but is later compared with a "now" that may be wrong. The zone is handled; the clock error is not. That error lands in full on every age or remaining time worked out from such a value.

Take a machine in UTC, where startTime is Unix second 1430438400. The server's clock reads 1430439400, which is 1000 on the scale, while the device runs 300 seconds fast and sits at 1300. Today ServerToLocalTime gives 1000 for that timestamp, so an event of this very moment seems 300 seconds old. With the device 300 seconds slow it sits at 700, the same event still converts to 1000, and it appears to happen 300 seconds from now.

The remedy is to learn the difference once and add it in ServerToLocalTime. SyncServerClock takes the server's current Unix seconds and stores how far the device is ahead. In the fast case the stored shift is 300 and the timestamp converts to 1300, equal to the device's now, so its age is 0. In the slow case the shift is -300, the result is 700, and the age is again 0.

The tempting alternative is to correct Now itself, since it is the single clock source. I decide against it because every value already converted from a duration was anchored to the uncorrected clock. Moving Now in the middle of a session would make all running countdowns jump by the size of the correction. Shifting only the Unix conversion leaves those values alone and brings the timestamps to the clock that everything else uses. It also means LocalTimeToRealTime keeps returning device wall time: the login code passes an end time through ServerToLocalTime and then LocalTimeToRealTime, and after a sync it gets the moment at which the device's own clock will reach that end.

Repeated syncing needs care. ServerToLocalTime already includes the current shift, so the difference measured in SyncServerClock is only what remains uncorrected, and it has to be added to the stored shift, not assigned over it. With a shift of 300 and an unchanged clock error, a second sync measures 0 and leaves 300. If the device's clock is then put right, the next sync measures -300 and the shift returns to 0.

A server time of zero or less is ignored. A numeric field that a response leaves unset probably arrives as zero, and taking it literally would push the shift to more than a billion seconds. Keeping the previous correction is the safer outcome. ResetServerClock sets the shift back to zero, for a move to another server whose clock may differ; the code that handles such a move would have to call it.

Once a shift exists, a caller can no longer turn a scale value back into Unix seconds unaided, because the shift is private. LocalTimeToServer does that: it takes the shift off, goes through LocalTimeToRealTime, converts to UTC and counts seconds from the epoch. In the fast example 1300 becomes 1000 and then 1430439400 again. The value from LocalTimeToRealTime keeps startTime's Local kind, so ToUniversalTime applies the proper zone. The one soft spot is the hour repeated when daylight saving ends, where a local time is ambiguous and the result can be an hour off.

Some limits remain. Network delay is counted as part of the clock difference, so a reading that is two seconds old makes timestamps land two seconds late; beside an error of minutes that is acceptable. Values converted before a sync are not revisited, so the sync belongs early, ahead of the first messages that carry Unix times. Nothing supplies the server time yet, and which response can do so still has to be checked. Until then the shift is zero and ServerToLocalTime returns exactly what it does now.

Tests should pin down that an unsynced conversion is unchanged, that syncing with a time 300 seconds behind the device moves a timestamp by 300, that syncing twice does not double it, that zero is ignored, and that a reset restores the plain result. A round trip through ServerToLocalTime and LocalTimeToServer should return its input with and without a shift. As Now reads the real clock, checks on the shift should allow a second of tolerance.

@@ -5,6 +5,8 @@
  * scale, while LocalTimeToRealTime, GetTimeLeft and IsOver measure a scale value against the
  * clock. The ToLocalTime extension overloads rewrite a message's fields in place and descend into
  * nested messages. The Get...Timer helpers hand those converted fields to TimerData.
+ * Once SyncServerClock has been told the server's current time, ServerToLocalTime also makes up
+ * for a device clock that runs fast or slow, and LocalTimeToServer undoes that conversion.
  */
 using System;
 using com.evlalix.network;
@@ -18,11 +20,40 @@
 	private static DateTime startTime = new DateTime (2015, 5, 1, 0, 0, 0, DateTimeKind.Local);
 
 	/// <summary>
+	/// Seconds by which this device's clock runs ahead of the server's; negative when it runs
+	/// behind. It stays 0 until SyncServerClock is called.
+	/// </summary>
+	private static int serverClockShift = 0;
+
+	/// <summary>
 	/// The single clock source used by every conversion and comparison below.
 	/// </summary>
 	public static DateTime Now ()
 	{
 		return DateTime.Now;
+	}
+
+	/// <summary>
+	/// Takes the server's current time in Unix seconds and remembers how far this device's clock
+	/// is from it. Only Unix timestamps converted afterwards are corrected; values already on the
+	/// scale keep what they have. Zero or less is taken as a missing time and ignored.
+	/// </summary>
+	public static void SyncServerClock (int serverNow)
+	{
+		if (serverNow <= 0)
+			return;
+
+		// ServerToLocalTime already includes the current shift, so the difference found here is
+		// only what is still uncorrected. Adding it keeps repeated calls from piling up.
+		serverClockShift += TimeLeftToLocalTime (0) - ServerToLocalTime (serverNow);
+	}
+
+	/// <summary>
+	/// Drops the correction, for use when the program moves to a server with another clock.
+	/// </summary>
+	public static void ResetServerClock ()
+	{
+		serverClockShift = 0;
 	}
 
 	/// <summary>
@@ -43,7 +74,9 @@
 		// treats as UTC before shifting it into the machine's zone, so the later subtraction from
 		// the Local startTime lines up.
 		DateTime serverDate = new DateTime (1970, 1, 1).Add (new TimeSpan (0, 0, serverTime)).ToLocalTime ();
-		return (int)serverDate.Subtract (startTime).TotalSeconds;
+		// The shift moves the result onto this device's clock, which Now reads. With the device
+		// 300 s fast, a timestamp at 1000 becomes 1300.
+		return (int)serverDate.Subtract (startTime).TotalSeconds + serverClockShift;
 	}
 
 	/// <summary>
@@ -72,6 +105,19 @@
 	{
 		TimeSpan timeLeft = Now ().Subtract (LocalTimeToRealTime (localTime));
 		return (int)timeLeft.TotalSeconds;
+	}
+
+	/// <summary>
+	/// Inverse of ServerToLocalTime: gives the Unix seconds, by the server's clock, of a scale
+	/// value. The shift in force now is used, so a value converted before the latest
+	/// SyncServerClock comes back off by the change in shift.
+	/// </summary>
+	public static int LocalTimeToServer (int localTime)
+	{
+		// LocalTimeToRealTime keeps the Local kind of startTime, so ToUniversalTime applies the
+		// machine's zone.
+		DateTime serverDate = LocalTimeToRealTime (localTime - serverClockShift).ToUniversalTime ();
+		return (int)serverDate.Subtract (new DateTime (1970, 1, 1)).TotalSeconds;
 	}
 
 	public static DateTime LocalTimeToRealTime (int timeSec)
